A create-batch task can be configured with batch sizes that contradict each other. A studio configuration with a default size of 50 and a maximum of 20 is accepted and saved as is, and so is a negative size. Such a configuration should be refused, both when it is taken over from the studio and when the task is saved, with an error that names the offending values. A refused studio configuration must leave the task as it was. Zero still counts as "not set", and tasks already stored with bad sizes must stay loadable, so they can be corrected.

The configuration carries two numbers that only make sense together: the default number of work items for a new batch, and the maximum a single batch can hold. Nothing in the conversion from the studio compares them. Each key is looked up by itself, and whatever value comes back goes straight into the matching property. The write side is just as trusting: after the null guard on the writer it obtains the internal writer, and its own comment says that every value is written, zero included.

Take a fresh task, with all three values at zero, and a studio configuration holding a queue with ID 7, DefSize 50 and MaxSize 20. Under the present lines QueueID becomes 7, DefaultSize becomes 50 and MaxSize becomes 20, with no complaint. Whatever creates the batch later then has a default that its own maximum forbids. How it settles that is decided elsewhere, and probably in a way the person who configured the task did not expect.

The less obvious case comes from the keys being optional. Suppose the task already holds a default of 10 and a maximum of 25, and the incoming configuration has only MaxSize, set to 5. Today the default keeps its 10 and the maximum becomes 5. Neither the old state nor the incoming entry is wrong alone; only the merged result is. So the check has to look at the pair the task would end up with, not at the incoming entries in isolation.

I considered putting the rule in the property setters, since that would catch every route at once. It does not work for a pair. Moving a task from 10 and 25 to 40 and 60 means assigning one of them first, and with the default first the intermediate state is 40 against 25, which would be refused although the end state is fine. ReadOverride also assigns DefaultSize from its column while MaxSize may still hold an older value. Setters that throw would make correctness depend on assignment order.

Clamping the default down to the maximum is the other tempting route. I reject it because it changes a number someone typed without telling them, and it cannot know which of the two was the mistake. With 50 and 20, the maximum may well be the typo. An error that states both values lets the person decide.

So the rule lives in one private static method, VerifySizes, which takes a default and a maximum and throws InvalidOperationException when they cannot be used together. It takes arguments instead of reading the properties because the studio conversion has to test candidate values before they are assigned. The write side passes the current properties to the same method, so the two entry points cannot drift apart in what they accept.

Zero needs care. The comments on both the write and the studio side treat zero as an ordinary thing to store or export, and a task nobody has filled in has zeros for both sizes. I therefore read zero as a size that has not been set. A maximum of zero is not compared with anything, so a default of 50 with a maximum of 0 still goes through. A default of zero can never exceed a positive maximum, so it needs no special branch. Equal sizes, such as 20 and 20, are also valid.

Negative sizes are refused separately, each with its own message, before the comparison is made. The properties are documented as numbers of work items, and a count below zero has no meaning there. It remains to be checked that no existing configuration uses a negative maximum as a private marker for "no limit"; zero already fills that role under this rule, and nothing in the property descriptions suggests such a marker.

In the studio conversion I do all three lookups first, then verify, then assign. That ordering matters as much as the check itself. If I kept the present shape and verified at the end, a refused configuration would already have replaced the queue and both sizes. With the lookups up front, the first example throws with the message that the default batch size of 50 is larger than the maximum batch size of 20, and QueueID is still 0, not 7.

The optional keys keep their meaning. For verification, a missing size falls back to the current property, which makes the second example fail on 10 against 5 and leaves the task at 10 and 25. For assignment, a property is still touched only when its key was present. I also skip verification when neither size key is there: a configuration that only changes the queue says nothing about sizes, so it should not fail over sizes the task already had.

On the write side the check comes right after the writer guard and before the internal writer is obtained. A refused task therefore writes none of its columns, instead of leaving a row with some of them updated. This check is needed besides the studio one because the properties are public and settable, so code can assign 50 and 20 directly without any studio configuration being involved.

Loading is deliberately left tolerant. A task saved earlier with a default of 50 and a maximum of 20 should still come back from storage with exactly those values, and the conversion to the studio should still pass them on, because that is probably where someone would go to correct them. Refusing at that point would lock the bad task away. The consequence is that such a task can be opened but not saved again until its sizes are put right, which is a visible change and an intended one. I say so in the comments at both places.

The rest is small. InvalidOperationException needs the System namespace imported. The descriptions of the two size properties should state the relation between them and what zero means, since that is where a caller looks first. The opening comment describes the class as something that only holds and copies values, so it needs a sentence on where sizes are verified. Keys, columns and the way the queue is wrapped as an item ID all stay as they are.

Tests should pin the boundary and the atomicity. Sizes of 20 and 20, 50 and 0, and 0 and 20 are accepted; 21 and 20, -1 and 20, and 10 and -1 are refused. A refused studio configuration must leave the queue and both sizes untouched, including the case where only MaxSize is supplied and clashes with the default already held. A queue-only configuration must succeed on a task with contradictory sizes. Writing 50 and 20 must throw before any column is written, while reading 50 and 20 must succeed.

@@ -4,7 +4,12 @@
  * NOTETYPENUM and MaxSize to NOTILISTNUM, and ReadOverride and WriteOverride must keep that
  * pairing. The studio side uses the keys "Queue", "DefSize" and "MaxSize", with the queue carried
  * as a WFQueue item ID.
+ *
+ * The two sizes are verified as a pair when they are taken over from a studio configuration and
+ * when they are written to storage. Reading from storage and converting to a studio configuration
+ * accept any sizes, so that a task stored with bad sizes can still be opened and corrected.
  */
+using System;
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
 using Guard = Meldanix.Workflow.Shared.Guard;
@@ -34,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// The default number of work items to assign to a newly created batch.
+		/// The default number of work items to assign to a newly created batch. It must not be
+		/// larger than <see cref="MaxSize"/> when that is set. Zero means that no default is set.
 		/// </summary>
 		public long DefaultSize
 		{
@@ -43,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The maximum number of work items that a single batch can hold.
+		/// The maximum number of work items that a single batch can hold. Zero means that no
+		/// maximum is set, in which case <see cref="DefaultSize"/> is not limited by it.
 		/// </summary>
 		public long MaxSize
 		{
@@ -59,7 +66,8 @@
 			Guard.VerifyArgumentNotNull( reader, nameof( reader ) );
 			// Column reads go through the internal reader interface obtained from the general
 			// reader by GetReaderAs. No presence check is made, so every call overwrites all three
-			// properties.
+			// properties. The sizes are deliberately not verified here: a task that was stored with
+			// bad sizes must stay loadable, or nobody could correct it.
 			ITaskTypeConfigurationInternalReader intReader = GetReaderAs<ITaskTypeConfigurationInternalReader>( reader );
 			QueueID = intReader.ReadColumn<long>( action.Columns.STATENUMTO );
 			DefaultSize = intReader.ReadColumn<long>( action.Columns.NOTETYPENUM );
@@ -70,12 +78,46 @@
 		protected override void WriteOverride( ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer )
 		{
 			Guard.VerifyArgumentNotNull( writer, nameof( writer ) );
+
+			// Verified before the first column is written, so a refused task writes nothing.
+			VerifySizes( DefaultSize, MaxSize );
+
 			ITaskTypeConfigurationInternalWriter intWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>( writer );
 			// Every value is written, zero included, into the same columns that ReadOverride reads
 			// from.
 			intWriter.WriteColumn( action.Columns.STATENUMTO, QueueID );
 			intWriter.WriteColumn( action.Columns.NOTETYPENUM, DefaultSize );
 			intWriter.WriteColumn( action.Columns.NOTILISTNUM, MaxSize );
+		}
+		#endregion
+
+		#region Size verification
+		/// <summary>
+		/// Verifies that a default and a maximum batch size can be used together. Zero stands for a
+		/// size that is not set.
+		/// </summary>
+		/// <param name="defaultSize">The default batch size to verify.</param>
+		/// <param name="maxSize">The maximum batch size to verify.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A size is negative, or the default size is larger than the maximum size.
+		/// </exception>
+		private static void VerifySizes( long defaultSize, long maxSize )
+		{
+			if( defaultSize < 0 )
+			{
+				throw new InvalidOperationException( $"The default batch size must not be negative, but it is {defaultSize}." );
+			}
+
+			if( maxSize < 0 )
+			{
+				throw new InvalidOperationException( $"The maximum batch size must not be negative, but it is {maxSize}." );
+			}
+
+			// Without a maximum there is nothing that the default could exceed.
+			if( maxSize > 0 && defaultSize > maxSize )
+			{
+				throw new InvalidOperationException( $"The default batch size of {defaultSize} is larger than the maximum batch size of {maxSize}." );
+			}
 		}
 		#endregion
 
@@ -98,18 +140,31 @@
 			Guard.VerifyArgumentNotNull( configuration, nameof( configuration ) );
 
 			// Each studio key is optional: when one is missing, the matching property keeps its
-			// current value. For the queue, only the numeric ID of the item ID is kept.
-			if( configuration.TryGetValue( TaskConfigurationConstants.Queue, out IItemID queueId ) )
+			// current value. All keys are looked up before any property is set, so a refused
+			// configuration leaves this object unchanged.
+			bool hasQueue = configuration.TryGetValue( TaskConfigurationConstants.Queue, out IItemID queueId );
+			bool hasDefSize = configuration.TryGetValue( TaskConfigurationConstants.DefSize, out long defSize );
+			bool hasMaxSize = configuration.TryGetValue( TaskConfigurationConstants.MaxSize, out long maxSize );
+
+			// The sizes are verified as the pair that would result, because a single incoming size
+			// can clash with the one that is kept.
+			if( hasDefSize || hasMaxSize )
+			{
+				VerifySizes( hasDefSize ? defSize : DefaultSize, hasMaxSize ? maxSize : MaxSize );
+			}
+
+			// For the queue, only the numeric ID of the item ID is kept.
+			if( hasQueue )
 			{
 				QueueID = queueId.ID;
 			}
 
-			if( configuration.TryGetValue( TaskConfigurationConstants.DefSize, out long defSize ) )
+			if( hasDefSize )
 			{
 				DefaultSize = defSize;
 			}
 
-			if( configuration.TryGetValue( TaskConfigurationConstants.MaxSize, out long maxSize ) )
+			if( hasMaxSize )
 			{
 				MaxSize = maxSize;
 			}
@@ -122,7 +177,8 @@
 			Guard.VerifyArgumentNotNull( configuration, nameof( configuration ) );
 
 			// All three entries are set on every call; a QueueID of 0 is still wrapped as a
-			// WFQueue item ID.
+			// WFQueue item ID. The sizes are passed on unverified, so that bad sizes from storage
+			// can be seen and corrected in the studio.
 			configuration.Set( TaskConfigurationConstants.Queue, ctx.ItemID.Create( IDType.WFQueue, QueueID ) );
 			configuration.Set( TaskConfigurationConstants.DefSize, DefaultSize );
 			configuration.Set( TaskConfigurationConstants.MaxSize, MaxSize );
